The driver pick list loses the picker's place. Each pick or reverse-pick puts the selection back on the first group, and nothing shows how far the batch has got. Worse, pressing confirm with groups still unpicked, or answering NO to the confirm prompt, leads to an offer to discard the whole batch.

The selection should move on to the next group still to pick, also when the page opens, and the title should show progress. Confirm should say what is outstanding, mention partly picked groups, and never offer to discard loaded work. An empty list keeps its exit offer.

The page knows which groups are done, but it uses that knowledge in only two ways: CanConfirmAll is true when every group has PickSaved or PickSavedPartial set, and OnCustomCellStyle colours the QuantityPicked cell of the groups that have either flag. Apart from those cell colours, the picker never gets the answer to the question behind that flag, which is which groups are left. Everything in the task follows from that gap, so I treat it as one feature: the list keeps track of outstanding groups and steers the picker to them.

The lost place comes from LoadLinesAsync. It ends by setting SelectedLineGroup to LineGroups.FirstOrDefault(), whatever caused the reload. Both a swipe pick with a result and a reverse-pick reload through it, so a picker working at the bottom of a long list is sent to the top after every action. On a handheld that probably means scrolling back down each time.

The confirm path is the more serious part. OnConfirmAll starts with doIt set from CanConfirmAll and lets the prompt overwrite it, so one boolean carries two different meanings: not ready, and the user said NO. Both fall to the else branch, which, as its own comment says, offers to discard the whole batch. Someone who presses confirm one group too early is therefore one careless YES away from losing the work, and is never told which group was missing.

I take five groups as a running example: A100 and B200 saved, C300 and D400 untouched, E500 saved in part, for driver D1 with three orders. The picker swipes C300 and saves it. Under the present lines the selection returns to A100 and the title still reads "SO Pick (D1, 3 orders)". Under the new lines the selection lands on D400 and the title reads "SO Pick (D1, 3 orders, 4 of 5 picked)".

If confirm is pressed at that point, CanConfirmAll is false because of D400, and today the next thing offered is the discard. With the new lines the dialog says "1 of 5 groups still to pick: D400.", and after OK the selection is on D400 with the batch untouched. Once D400 is saved no group is outstanding, so the selection stays on D400, and confirm asks "Partly picked groups: 1 of 5. Confirm all picks?" because of E500.

For the selection I want a single rule rather than separate ones for picking and reversing. FindGroupToPick starts at the group just handled and walks forward, wrapping past the end, until it meets a group that is not picked. After a pick the starting group is done, so the walk moves on. After a reverse-pick the group should be outstanding again, so the walk stops where it starts. With nothing outstanding it returns the starting group. On first load there is no starting group, so the walk begins at the top, which gives the first row for a fresh list and the first unfinished row for a batch that is being resumed.

The reload builds a new BindingList from what the service returns, so I cannot look up the handled group by reference. Its index is no safer, since the order or number of rows may differ after a reload. I match on BinItemID together with at least one shared SOPOrderReturnLineID, the same ids the reversal already sends for each line. BinItemID alone could probably match two groups drawn from one bin. Requiring identical line sets would fail if the service regroups lines after a partial pick. If no row matches, the walk falls back to the top.

The order of refresh and selection matters as well. RefreshPage resets the bindings so that the grid re-reads its rows, and a grid may let go of its selection when that happens. Today the selection is set before that reset, and the swipe and reverse paths each call RefreshPage again after the load. I set the selection after the refresh inside LoadLinesAsync and drop the two repeated calls, since they would bring the reset back after the selection. Whether this grid really drops its selection on a reset still has to be checked on a device, but the new order is right either way.

In OnConfirmAll I considered keeping doIt and adding a second flag. Branching on whether any groups are loaded is simpler. With groups present there are two early returns, one for outstanding groups and one for a NO, and the existing confirmation steps follow in the same block. The else branch is then reached only when the list is empty, where there is no loaded work to protect and the exit offer is still useful. Leaving a loaded list remains the job of the cancel action, whose comment already says that it leaves only if the user agrees to discard.

Partial saves continue to count as picked. CanConfirmAll accepts them today, and blocking them would stop a driver from leaving with a short delivery, which the flag seems meant to allow. What is missing is the reminder, because the question "Confirm all picks?" reads the same for a complete batch and a short one. I put the count in front of the question only when there is at least one partial group, so a complete batch sees the same text as now. A group with both flags set counts as full.

The outstanding message names item codes, because that is what a picker can act on, but it has to stay short on a small screen. I cap it at three codes and add the number of remaining groups, so five outstanding groups end in "and 2 more". An item lying in two bins may show up twice. I accept that, because the message counts groups, and collapsing the codes would make the figures disagree.

The title gets the progress only once groups are loaded. Before that it keeps its present forms, which also avoids a meaningless "0 of 0 picked". RefreshPage raises the change for Title, and every load that fetches rows goes through it, so the figure follows each reload. The title is longer now and also serves as a dialog caption, so a long driver name may be cut off in the header. Putting the progress last means the driver and the order count survive first.

Outside this class little should notice. The driver selection page opens this view model by type and hands it the driver's orders, and the type name does not change. CanConfirmAll stays public with the same result for every list, including a null or empty one. I only express it through the shared IsPicked test, so that the title, the message, the walk and the flag cannot drift apart on what counts as done.

Tests should pin down the walk first: picking a middle row selects the next outstanding one, picking the last row wraps to an earlier outstanding one, a reversed row stays selected, and a vanished row falls back to the first outstanding one. For confirm, an outstanding group must produce the message and neither UpdateBatchAsync nor DeleteBatchAsync, and a NO must leave both uncalled and the page open. An empty list must still reach the discard offer. One check each for a partial group in the question and for the title before and after loading completes the set.

@@ -56,9 +56,7 @@
         /// True only when there is at least one group and every group is saved in full or in part.
         /// A null or empty list gives false, so confirming is blocked until something is loaded.
         /// </summary>
-        public bool CanConfirmAll => (LineGroups != null)
-                                     && LineGroups.Any()
-                                     && LineGroups.All(g => g.PickSaved || g.PickSavedPartial);
+        public bool CanConfirmAll => HasLineGroups && LineGroups.All(IsPicked);
 
         #endregion
 
@@ -77,15 +75,36 @@
         /// </summary>
         private int NumberOfOrders => _salesOrderIds?.Count ?? 0;
 
-        /// <summary>
-        /// Example: a DriverName of "D1" with three ids gives "SO Pick (D1, 3 orders)", and one id
-        /// gives "SO Pick (D1, 1 order)"; before initialization the title is "SO Pick". Because the
+        private bool HasLineGroups => LineGroups?.Any() == true;
+
+        /// <summary>
+        /// Groups saved in full or in part, the same test that CanConfirmAll applies.
+        /// </summary>
+        private int PickedCount => LineGroups?.Count(IsPicked) ?? 0;
+
+        /// <summary>
+        /// Groups saved in part only; a group that is also saved in full counts as full.
+        /// </summary>
+        private int PartlyPickedCount => LineGroups?.Count(g => !g.PickSaved && g.PickSavedPartial) ?? 0;
+
+        /// <summary>
+        /// Empty until groups are loaded, so the title never shows "0 of 0 picked".
+        /// </summary>
+        private string ProgressSuffix => HasLineGroups
+                                             ? $", {PickedCount} of {LineGroups.Count} picked"
+                                             : string.Empty;
+
+        /// <summary>
+        /// Example: a DriverName of "D1" with three ids and two of five groups picked gives
+        /// "SO Pick (D1, 3 orders, 2 of 5 picked)". Without groups, one id gives
+        /// "SO Pick (D1, 1 order)"; before initialization the title is "SO Pick". Because the
         /// title is computed, RefreshPage has to notify the view of changes.
         /// </summary>
         public override string Title => _driver == null
                                             ? "SO Pick"
                                             : $"SO Pick ({_driver.DriverName}, " +
-                                              $"{NumberOfOrders} {(NumberOfOrders == 1 ? "order" : "orders")})";
+                                              $"{NumberOfOrders} {(NumberOfOrders == 1 ? "order" : "orders")}" +
+                                              $"{ProgressSuffix})";
 
         #endregion
 
@@ -131,10 +150,8 @@
 
                     if (result != null)
                     {
-                        // reload now to reflect latest
-                        await LoadLinesAsync();
-
-                        RefreshPage();
+                        // reload now to reflect latest, and move on from the row just picked
+                        await LoadLinesAsync(line);
                     }
                 }
             });
@@ -228,27 +245,32 @@
                                                    .ToList();
             await _salesOrdersSvc.ReversePickSOLinesAsync(soLines);
 
-            await LoadLinesAsync();
-            RefreshPage();
-        }
-
-        /// <summary>
-        /// The confirm prompt appears only when CanConfirmAll is true. If it is false, or the user
-        /// answers NO, control falls to the else branch, which offers to discard the whole batch
-        /// instead.
+            // The reversed group is outstanding again, so the selection stays on it.
+            await LoadLinesAsync(lineGroup);
+        }
+
+        /// <summary>
+        /// With groups still to pick, the user is told which ones and stays on the page. The
+        /// confirm prompt appears only when CanConfirmAll is true, and answering NO keeps the page
+        /// and its work. Only an empty list reaches the else branch, which offers to exit.
         /// </summary>
         private Task OnConfirmAll()
         {
             return RunAsBusyAsync(async () =>
             {
-                bool doIt = CanConfirmAll;
-                if (doIt)
-                {
-                    doIt = await DialogService.ShowConfirmDialog("Confirm all picks?", "Order Pick", "YES", "NO");
-                }
-
-                if (doIt)
-                {
+                if (HasLineGroups)
+                {
+                    if (!CanConfirmAll)
+                    {
+                        await ShowOutstandingGroupsAsync();
+                        return;
+                    }
+
+                    if (!await DialogService.ShowConfirmDialog(BuildConfirmQuestion(), "Order Pick", "YES", "NO"))
+                    {
+                        return;
+                    }
+
                     CollectionBayDTO bay = null;
 
                     // When the server settings require a collection bay, a missing bay aborts
@@ -312,6 +334,42 @@
         }
 
         /// <summary>
+        /// Partly picked groups may be confirmed, but the question says how many there are.
+        /// </summary>
+        private string BuildConfirmQuestion()
+        {
+            const string question = "Confirm all picks?";
+
+            return PartlyPickedCount == 0
+                       ? question
+                       : $"Partly picked groups: {PartlyPickedCount} of {LineGroups.Count}. {question}";
+        }
+
+        /// <summary>
+        /// Names the first few outstanding items, then selects the next group to pick, counted
+        /// from the current selection. Example: "2 of 5 groups still to pick: A100, B200."
+        /// </summary>
+        private async Task ShowOutstandingGroupsAsync()
+        {
+            const int maxItemsShown = 3;
+
+            List<SOLineGroup> outstanding = LineGroups.Where(g => !IsPicked(g)).ToList();
+            string items = string.Join(", ", outstanding.Take(maxItemsShown).Select(g => g.ItemCode));
+
+            if (outstanding.Count > maxItemsShown)
+            {
+                items += $" and {outstanding.Count - maxItemsShown} more";
+            }
+
+            await DialogService.ShowDialog(
+                                           $"{outstanding.Count} of {LineGroups.Count} groups still to pick: {items}.",
+                                           Title,
+                                           "OK");
+
+            SelectedLineGroup = FindGroupToPick(SelectedLineGroup);
+        }
+
+        /// <summary>
         /// Cancel leaves the page only if the user agrees to discard the batch; answering NO keeps
         /// the page and its work.
         /// </summary>
@@ -384,7 +442,11 @@
             LineGroups.ResetBindings();
         }
 
-        private async Task LoadLinesAsync()
+        /// <summary>
+        /// lastHandled is the group just picked or reversed; the selection continues from there.
+        /// Without it the selection starts at the top of the list.
+        /// </summary>
+        private async Task LoadLinesAsync(SOLineGroup lastHandled = null)
         {
             // With no order ids nothing is fetched, and LineGroups, the selection and the batch
             // reference keep their previous values.
@@ -405,11 +467,51 @@
             _batchReference = LineGroups.GetExistingOrNewBatchReference();
             LineGroups.SetBatchReference(_batchReference);
 
-            // Selects the first group, or null when the service returns no groups.
-            SelectedLineGroup = LineGroups.FirstOrDefault();
-
+            // Refreshed before selecting, because the list reset makes the grid re-read its rows
+            // and may drop a selection that was set earlier.
             RefreshPage();
-        }
+
+            SelectedLineGroup = FindGroupToPick(lastHandled);
+        }
+
+        /// <summary>
+        /// Walks the list once from the given group, wrapping past the end, and returns the first
+        /// group still to pick. The given group itself comes first, so a reversed group is found
+        /// again. With nothing outstanding the starting group is returned, and null for no groups.
+        /// </summary>
+        private SOLineGroup FindGroupToPick(SOLineGroup startFrom)
+        {
+            if (!HasLineGroups)
+            {
+                return null;
+            }
+
+            int start = 0;
+            if (startFrom != null)
+            {
+                // A group that is no longer in the list gives -1, which means starting at the top.
+                start = System.Math.Max(0, LineGroups.ToList().FindIndex(g => IsSameGroup(g, startFrom)));
+            }
+
+            return Enumerable.Range(0, LineGroups.Count)
+                             .Select(offset => LineGroups[(start + offset) % LineGroups.Count])
+                             .FirstOrDefault(g => !IsPicked(g))
+                   ?? LineGroups[start];
+        }
+
+        /// <summary>
+        /// A reload creates new group objects, so groups are matched by bin item and by at least
+        /// one shared sales-order line.
+        /// </summary>
+        private static bool IsSameGroup(SOLineGroup first, SOLineGroup second)
+        {
+            return first.BinItemID == second.BinItemID
+                   && first.SOLines.Select(x => x.SOPOrderReturnLineID)
+                           .Intersect(second.SOLines.Select(x => x.SOPOrderReturnLineID))
+                           .Any();
+        }
+
+        private static bool IsPicked(SOLineGroup group) => group.PickSaved || group.PickSavedPartial;
 
         #endregion
 
